JobMainSummaryView adds its ten converter bindings to cbmJobSummary every time Presenter is assigned. Giving the same view a second presenter, reassigning the current one, or clearing it and setting it again leaves the binding manager with duplicate descriptors for the same controls, and the pile grows with each assignment.

A view should end up with exactly one set of these bindings however often Presenter is assigned. The first assignment should still set them up as it does now, and the Presenter property should always return the value most recently assigned. Comments that describe the repeated registration should be brought into line.

The Presenter setter stores the value and then calls OnPresenterSet, which goes straight into SetupDataConverters. Nothing on that path asks whether the work has already been done. The comment in the setter admits as much: each assignment adds another ten descriptors to cbmJobSummary. The property reads like plain state that can be replaced, but assigning it has a cumulative side effect.

The root of it is that two things with different lifetimes are tied together. The presenter may change during the life of the view, while the converter bindings belong to the view's own controls and its own binding manager. The descriptors hand the whole row to a converter, and the comment on m_Presenter says nothing in the class reads that field apart from the trigger. A new presenter therefore gives no reason to build the bindings again; the set made for the first one should serve the next equally well.

Take a view that is given presenter A and later presenter B. Under the present lines the first assignment adds ten descriptors and the second adds ten more, so twenty converter descriptors sit in cbmJobSummary where ten are wanted. Under the new lines the first assignment adds ten and the second adds none, while Presenter returns B. For the sequence A, null, A, the present count is thirty, because null goes through the setter like any other value; the new count stays at ten. How the binding manager treats duplicates still has to be checked. At best it probably formats the same row twice for the same control, and at worst it could refuse the second binding, so I would rather never create one.

I considered skipping the work only when the incoming presenter equals the current one. That covers a repeated assignment of A but misses both A then B and A, null, A, which are the cases where a property like this is most likely to be set again. I also considered taking the old descriptors out before adding new ones. That would mean tracking each descriptor and relying on the collection to undo a binding cleanly, only to rebuild something identical. A boolean on the view that records that the bindings exist is smaller and matches their real lifetime.

Moving the setup into the constructor would also give a single registration, but it changes when the converters are created. They would then be built as soon as the view is instantiated, including by a designer, and some of them may depend on services that are not ready at that point. Keeping the first Presenter assignment as the trigger leaves that timing alone, so the advice to assign Presenter before the view shows data still holds.

The flag has to be an instance field, since every view has its own cbmJobSummary. The program registers JobMainSummaryView with its container as the implementation of IJobMainSummaryView, and a static flag would leave any second view without converter bindings. I set it after SetupDataConverters returns, not before. If the setup throws, the view does not claim to be bound and a later assignment tries again, as happens today. Such a retry could still repeat whatever was added before the failure, but marking a half-bound view as finished would be worse.

A first assignment of null keeps its present effect: it adds the bindings. That looks odd, but it is harmless, and a real presenter arriving afterwards finds them in place. Ignoring null would be a separate change in behaviour that this problem does not call for. The setter still stores the value before anything else, so the getter is unaffected by whether the setup runs.

A test should create the view, note the descriptor count on its binding manager, assign one presenter and expect ten more, then assign a different one, null, and the first again, expecting no further growth and the latest value from Presenter each time. A second view instance should gain its own ten, which pins the flag to the instance. The header comment, the setter comment and the summary on SetupDataConverters need to state the once-only rule, because the setup method itself remains unguarded and a direct call would add duplicates again.

@@ -1,10 +1,10 @@
 /*
  * A read-only summary strip for one job row. The designer code binds ten controls directly to
  * named JobListViewObject properties through cbmJobSummary, and this class adds ten more bindings
- * that hand the whole row to a converter. Those extra bindings are added only when Presenter is
- * assigned, so assign Presenter before the view shows data. Rows reach the controls through
- * DataSource, which replaces the binding manager's BindingSource. OnPaint draws a horizontal rule
- * under the job title.
+ * that hand the whole row to a converter. Those extra bindings are added once per view, the first
+ * time Presenter is assigned, so assign Presenter before the view shows data. Later assignments
+ * only replace the stored presenter. Rows reach the controls through DataSource, which replaces the
+ * binding manager's BindingSource. OnPaint draws a horizontal rule under the job title.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,12 @@
         /// </summary>
         private IJobMainSummaryPresenter m_Presenter;
 
+        /// <summary>
+        /// True once the converter bindings are in cbmJobSummary. They belong to the view and not to
+        /// the presenter, so they stay in place when the presenter is replaced or cleared.
+        /// </summary>
+        private bool m_ConvertersBound;
+
         public JobMainSummaryView()
         {
             InitializeComponent();
@@ -40,8 +46,8 @@
             set
             {
                 m_Presenter = value;
-                // There is no guard, so each assignment adds another ten descriptors to
-                // cbmJobSummary.
+                // Only the first assignment adds the converter descriptors to cbmJobSummary; any
+                // later one, null included, just changes the stored presenter.
                 OnPresenterSet();
             }
         }
@@ -66,12 +72,23 @@
 
         private void OnPresenterSet()
         {
+            if (m_ConvertersBound)
+            {
+                return;
+            }
+
             SetupDataConverters();
+
+            // Set only after the setup has succeeded, so a failed attempt does not leave the view
+            // marked as bound.
+            m_ConvertersBound = true;
         }
 
         /// <summary>
         /// Every binding here targets the Self member, the whole JobListViewObject. This lets each
         /// converter build its text from several fields of the row instead of from one property.
+        /// Each call adds a full set of descriptors, so call it only through OnPresenterSet, which
+        /// makes sure that it runs once per view.
         /// </summary>
         private void SetupDataConverters()
         {
